The faction defense bonus can only target a closed level range: a creature must sit between minLevel and maxLevel, inclusive. There is no way to say "level 5 and above" or "up to level 3". A designer has to guess a top or bottom level, and the bonus quietly stops working for creatures outside that guess. We want either end of the range to be optionally open. The tooltip should show such ranges clearly, such as "5+" or "<=3". Existing item data, which has no open ends, must behave and read exactly as it does today.

Today the effect checks three things in CanAffect. The faction check from the base class runs first. Then come two inclusive comparisons, minLevel <= level and level <= maxLevel. Both bounds are plain ints and always apply. The description mirrors this. If the bounds are equal it prints one number, otherwise "min-max", and then the localized level word. Both places assume the range is closed on both sides.

That is the gap. An item meant for "level 5 and higher" has to pick a maxLevel. If creatures above that level are ever added, the item silently fails to affect them, and the tooltip claims a ceiling that was never intended. The same is true for "up to level 3", where the designer has to guess the lowest level that exists. Nothing in these lines can express an open bound.

I considered reusing the existing fields with a sentinel, for example treating maxLevel of 0 as "no ceiling", or treating minLevel greater than maxLevel as open. Both would change what saved item data means. Today an inverted range matches nothing, and a maxLevel of 0 matches only creatures at level 0 or below. Reinterpreting either value could turn a dormant effect into an active one. I want the default to stay exactly as it is. So I add two new public bools, noMinLevel and noMaxLevel, next to the level fields. Both default to false, so every existing asset deserializes into the same closed range it has now. A new field with a false default is additive for whatever serializer fills these public fields, which is probably the case, and no existing data has to be rewritten.

The range test moves into a small private helper, IsWithinLevelRange. It treats a bound as satisfied when its flag is set and otherwise compares inclusively, as before. CanAffect keeps the base.CanAffect check first and then calls the helper with stack.creature.metadata.level, so the short-circuit order does not change. The comment there currently says that min greater than max matches nothing. I make it say that this only holds when both bounds are closed. Once one side is open, the other bound alone decides.

The description text moves into a second helper, GetLevelRangeText, so the tooltip and the check read the same two flags. With both bounds closed, it returns the same strings as now: a single number when the bounds are equal, otherwise "min-max". With only the ceiling open it returns "min+". With only the floor open it returns "<=max". With both open there is no level restriction, and it returns null. GetDescription then skips the level part completely instead of printing a dangling level word. I avoid new localization keys because I cannot be sure they exist. The symbols "+" and "<=" need no translation and sit in the same slot before the localized word. The comment above that block currently describes only the equal-bounds case, so I extend it to cover the new forms. The class summary also gets a sentence about the open bounds.

An example with the defaults shows nothing changes. Take minLevel 4, maxLevel 4, both flags false. Today a level 4 creature in the faction matches and the text ends in " 4 " plus the level word. Under the new lines the helper returns "4", the match is the same, and the text is the same. Take minLevel 5, maxLevel 7, both flags false. A level 8 creature fails today and still fails, and the text reads "5-7".

With the new flag the same item behaves differently. Take minLevel 5, maxLevel 7, noMaxLevel true. The level 8 creature now matches because the upper comparison is skipped, a level 4 creature still fails, and the text ends in " 5+ " plus the level word. The ignored maxLevel of 7 does not show up anywhere. With noMinLevel true, maxLevel 3, and any minLevel, a level 1 creature matches, level 4 does not, and the text shows "<=3".

Affect and the value and type handling stay untouched. The flags only narrow or widen which stacks reach Affect through CanAffect. The levelString lookup at the top of GetDescription still runs even when it ends up unused in the fully open case. That lookup is harmless, and keeping it avoids reordering the method.

A test should pin down several things. Both flags false must reproduce the old inclusive behaviour at the exact boundaries, min and max. An inverted closed range must still match nothing. Each open side must ignore only its own bound and keep the other inclusive. The fully open case must reduce to the faction check alone. For the description, the test should assert the "4", "4-6", "5+" and "<=3" forms, and that no level text or level word appears when both sides are open.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Faction-filtered defense bonus that also limits itself to creatures whose level falls within
-/// [minLevel, maxLevel], inclusive.
+/// [minLevel, maxLevel], inclusive. Either bound can be left open with noMinLevel or noMaxLevel,
+/// e.g. "level 5 and above" or "up to level 3".
 /// </summary>
 public class CreatureFactionDefenseLevelItemEffect : CreatureFactionItemEffectBase
 {
@@ -13,6 +14,10 @@
 
     public int minLevel;
     public int maxLevel;
+    // When set, the matching bound is ignored, so the range is open on that side. Both default
+    // to false, which keeps the closed [minLevel, maxLevel] range.
+    public bool noMinLevel;
+    public bool noMaxLevel;
     public int value;
     public CreatureDefenseItemEffectType type;
 
@@ -41,14 +46,12 @@
             }
             builder.Append(" " + base.GetDescription);
 
-            // Equal bounds print one level, e.g. "4", rather than "4-4".
-            if (minLevel == maxLevel)
+            // Equal bounds print one level, e.g. "4", rather than "4-4". Open bounds print
+            // "4+" or "<=4", and a range open on both sides prints no level at all.
+            string levelRange = GetLevelRangeText();
+            if (levelRange != null)
             {
-                builder.Append($" {minLevel} " + levelString);
-            }
-            else
-            {
-                builder.Append($" {minLevel}-{maxLevel} " + levelString);
+                builder.Append($" {levelRange} " + levelString);
             }
             return builder.ToString();
         }
@@ -57,11 +60,41 @@
     /*****************************************************************************/
     public override bool CanAffect(CreatureStack stack)
     {
-        // The faction check runs first, then both inclusive level bounds. If minLevel is greater
-        // than maxLevel, nothing matches.
+        // The faction check runs first, then the inclusive level bounds that are not left open.
+        // If both bounds are closed and minLevel is greater than maxLevel, nothing matches.
         return base.CanAffect(stack) &&
-            minLevel <= stack.creature.metadata.level &&
-            stack.creature.metadata.level <= maxLevel;
+            IsWithinLevelRange(stack.creature.metadata.level);
+    }
+
+    /*****************************************************************************/
+    private bool IsWithinLevelRange(int level)
+    {
+        bool aboveMin = noMinLevel || minLevel <= level;
+        bool belowMax = noMaxLevel || level <= maxLevel;
+        return aboveMin && belowMax;
+    }
+
+    /*****************************************************************************/
+    private string GetLevelRangeText()
+    {
+        // Returns null when there is no level restriction to describe.
+        if (noMinLevel && noMaxLevel)
+        {
+            return null;
+        }
+        if (noMaxLevel)
+        {
+            return $"{minLevel}+";
+        }
+        if (noMinLevel)
+        {
+            return $"<={maxLevel}";
+        }
+        if (minLevel == maxLevel)
+        {
+            return minLevel.ToString();
+        }
+        return $"{minLevel}-{maxLevel}";
     }
 
     /*****************************************************************************/
